On the recipe cancellation form, the user has to type the deletion reason by hand every time, even though the same few reasons probably recur. This is slow, and the same reason ends up worded differently from recipe to recipe. The form should offer a short list of typical Russian-language reasons that the user can pick from. A picked reason should go into the existing reason field, after anything already written there, and should not be repeated if it is already present. Free typing must keep working, and the list must be unavailable once the recipe is deleted.

The form holds two labels, a `DbcTextBox` for the reason, a `VCLibLinkBox` for the deleting user and a `DbcCheckBox` for the deleted flag. None of these controls offers ready wording, so the reason exists only as whatever the user types into `DeleteReasonDbcTextBox`. Two users who cancel recipes for the same cause can easily write it in two different ways, and that makes the stored reasons harder to compare later.

The gap is in input convenience, not in how the reason is stored. I therefore leave `DeleteReasonDbcTextBox` as the single place where the reason lives and add a way to put standard wording into it. The box is probably bound to the recipe's reason attribute in `CustomInitControls`, so no entity or save logic needs to know where the text comes from.

The wording itself goes into a static array, `TypicalReasons`, with six entries. The array is easy to read and extend, and it needs no new setting or table. A configurable dictionary would suit sites with their own wording, but it would need storage and an editing screen, which is far more than this form calls for. The six texts are my proposal, and someone who knows the cancellation rules should confirm them.

For the control I first consider a combo box in `DropDownList` style, because it is the obvious way to choose one text from several. It fits badly here, because it keeps a selected item that can drift away from the text after the user edits it. A focused combo box also reacts to the mouse wheel and the arrow keys while it is closed, so a reason could be inserted by accident. A button that opens a `ContextMenuStrip` has no selection to keep in step, and each insertion takes a deliberate click.

Replacing the reason box with an editable combo box would be another route. I reject it because the present control is a `DbcTextBox`, and swapping it would mean finding an equivalent bound control and rechecking how it loads and saves. A separate button leaves the existing control and its binding alone.

Picking an item must not destroy what the user has already typed. `AppendReason` reads the current text, trims whitespace from its end, and either writes the reason alone or joins it after a separator, a semicolon and a space. If the text already contains the picked reason, the method returns and the text stays as it is. That containment test is case-sensitive, which is enough because the entries always arrive with identical spelling and none of them is a substring of another.

Two inputs show the difference. Suppose the box is empty and the user wants to record a patient's refusal. Today the user types the whole phrase, whereas with the new menu one pick of `Отказ пациента` makes the text exactly `Отказ пациента`. Now suppose the box already holds `Звонок врача`. The same pick gives `Звонок врача; Отказ пациента`, and picking it a second time changes nothing. With the present controls, the only way to reach that combined text is to type it or paste it.

The order inside `AppendReason` matters. I move focus to the text box before reading and assigning its text, because a standard text box may select its whole content when it first receives focus, and the next key press would then overwrite the inserted reason. Focus also means that the user later leaves the box in the normal way, so the bound value is probably picked up by the same path as typed text. I still have to check that the `DbcTextBox` binding accepts text assigned from code, where the caret ends up afterwards, and whether the attribute has a length limit that a long combination could exceed.

`RefreshData` already sets `ForceReadOnly` from `Recipe.Deleted.Value`. The new control is a plain WinForms `Button`, and I do not want to rely on the base form disabling controls that are not its own. So `RefreshData` sets `TypicalReasonsButton.Enabled` to the opposite of the same flag. For a recipe with `Deleted` equal to true the button is disabled and the menu cannot be opened from it. For a recipe that is not deleted it is enabled.

The menu is not a child control, so the form's `Controls` collection does not dispose of it. The form already declares a `components` field, so I create the container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. Disposal of the menu then depends on `Dispose` releasing `components`, which is the usual designer pattern and probably what this form does. The click handlers use `EventArgs`, so the file also needs `using System;`.

The constructor keeps its empty parameter list. Both the commercial recipe module and the ordinary recipe module open this form with `new RecipeCancelForm()`, and they go on compiling and gain the button without any change. The menu is filled once in the constructor, right after `InitializeComponent`, so a later call to `RefreshData` cannot add the items twice. The button takes tab index 3, while the checkbox keeps index 0. It starts at 445 and is 134 wide, so its right edge falls at 579, and its position beside the checkbox should be looked at once in the running form.

A test should pin down the text rules first: an empty box, a box with only spaces, a box with other text, and a box that already contains the picked reason. For a box with only spaces, the result should be the reason alone without a leading separator. It should then check that the menu has exactly six items after construction and after repeated refreshes, and that the button follows the deleted flag in both states. A manual check should pick a reason, save at once without touching the text box again, and confirm that the saved recipe carries the inserted text.

@@ -15,6 +15,7 @@
 using PriteTra.UI;
 using PriteTra.UI.Common;
 using PriteTra.UI.SimpleViews;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -42,6 +43,26 @@
 
 		private DbcCheckBox DeletedDbcCheckBox;
 
+		private Button TypicalReasonsButton;
+
+		private ContextMenuStrip TypicalReasonsMenu;
+
+		private const string ReasonSeparator = "; ";
+
+		/// <summary>
+		/// Ready wordings offered by the menu. Each one is inserted into the reason box as it stands
+		/// here, and the user can still edit the result.
+		/// </summary>
+		private static readonly string[] TypicalReasons = new string[]
+		{
+			"Ошибка в данных пациента",
+			"Ошибка в выборе препарата",
+			"Ошибка в дозировке или количестве",
+			"Истек срок действия рецепта",
+			"Бланк испорчен при печати",
+			"Отказ пациента"
+		};
+
 		/// <summary>
 		/// Casts the bound data object to RECIPE_BASE, so binding any other type makes every use of
 		/// Recipe throw InvalidCastException.
@@ -51,6 +72,42 @@
 		public RecipeCancelForm()
 		{
 			InitializeComponent();
+			FillTypicalReasonsMenu();
+		}
+
+		private void FillTypicalReasonsMenu()
+		{
+			foreach (string reason in TypicalReasons)
+			{
+				TypicalReasonsMenu.Items.Add(reason, null, TypicalReasonMenuItem_Click);
+			}
+		}
+
+		private void TypicalReasonsButton_Click(object sender, EventArgs e)
+		{
+			TypicalReasonsMenu.Show(TypicalReasonsButton, new Point(0, TypicalReasonsButton.Height));
+		}
+
+		private void TypicalReasonMenuItem_Click(object sender, EventArgs e)
+		{
+			AppendReason(((ToolStripItem)sender).Text);
+		}
+
+		/// <summary>
+		/// Adds the reason after the text already entered. A reason that the text already contains
+		/// is not added again.
+		/// </summary>
+		private void AppendReason(string reason)
+		{
+			// Focus comes first, because a text box may select all of its text on receiving focus,
+			// and the next key press would then overwrite the inserted reason.
+			DeleteReasonDbcTextBox.Focus();
+			string currentText = DeleteReasonDbcTextBox.Text.TrimEnd();
+			if (currentText.Contains(reason))
+			{
+				return;
+			}
+			DeleteReasonDbcTextBox.Text = currentText.Length == 0 ? reason : currentText + ReasonSeparator + reason;
 		}
 
 		protected override void CustomInitControls()
@@ -80,6 +137,8 @@
 		public override void RefreshData()
 		{
 			((BaseForm)this).ForceReadOnly = Recipe.Deleted.Value;
+			// The button is a plain WinForms control, so it is switched off here explicitly.
+			TypicalReasonsButton.Enabled = !Recipe.Deleted.Value;
 			base.RefreshData();
 		}
 
@@ -152,6 +211,9 @@
 			DeleteReasonDbcTextBox = new DbcTextBox();
 			DeleteUserVCLibLinkBox = new VCLibLinkBox();
 			DeletedDbcCheckBox = new DbcCheckBox();
+			components = new System.ComponentModel.Container();
+			TypicalReasonsButton = new Button();
+			TypicalReasonsMenu = new ContextMenuStrip(components);
 			((ISupportInitialize)base.errorProvider).BeginInit();
 			SuspendLayout();
 			DeleteReasonLabel.AutoSize = true;
@@ -186,8 +248,17 @@
 			DeletedDbcCheckBox.TabIndex = 0;
 			DeletedDbcCheckBox.Text = "Удален/отбракован";
 			DeletedDbcCheckBox.UseVisualStyleBackColor = true;
+			TypicalReasonsMenu.Name = "TypicalReasonsMenu";
+			TypicalReasonsButton.Location = new Point(445, 1);
+			TypicalReasonsButton.Name = "TypicalReasonsButton";
+			TypicalReasonsButton.Size = new Size(134, 23);
+			TypicalReasonsButton.TabIndex = 3;
+			TypicalReasonsButton.Text = "Типовые причины...";
+			TypicalReasonsButton.UseVisualStyleBackColor = true;
+			TypicalReasonsButton.Click += TypicalReasonsButton_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.Controls.Add(TypicalReasonsButton);
 			base.Controls.Add(DeletedDbcCheckBox);
 			base.Controls.Add(DeleteReasonLabel);
 			base.Controls.Add(DeleteReasonDbcTextBox);
